The scattered buildings on the world map give no sign of what they are doing. If a building prefab fails to load, nothing here names it. If a spawned building has no sprite to fade in, the refresh dies with an exception that does not say which prefab or grid cell was involved.

Make both failures identify themselves in the console. Also let a developer switch on a short report of what each refresh destroyed and placed. It must be off by default and silent when nothing changed. Placement, fading and existing exceptions must stay as they are.

This class keeps a moving population of decorative objects, and today it does so without a word. UpdateItems works out the sight point posN, collects what has to go into cutlist, and later instantiates new objects. When a building is missing on screen, the console offers nothing to separate a prefab that never loaded from an object that failed during set-up, or from a refresh that simply had nothing to place.

The first blind spot is in Init. Each of the four item types receives the result of AssetBundleLoader.Load directly as a constructor argument, so a null result goes into the item unremarked. Refresh runs straight after the array is built, so the trouble probably surfaces there, or in the item class, well away from the path that caused it. The path is known only at the load call, which makes that the right place to speak up.

The second blind spot is the fade-in. The object is put into objList first, then its SpriteRenderer is looked up among the children, and the very next statement reads sprite.color.a. If no active renderer is found, that read throws. The exception says something was missing, but not which of the four types was being placed or at which grid cell. Everything needed to say so is in scope at that point: the type index j, the planet id, and the loop offsets i and z.

I could turn the missing renderer into a skip, destroying the object and carrying on. That would change what a refresh does after a bad prefab, which is a separate decision from making the fault readable. So I log an error and let the same statement throw as it does now. The same reasoning applies to loading: the null is reported and still handed to the item constructor, so whatever the constructor does with null today it keeps doing.

To name a type in a message I need something that lines up with ItemList. The item objects are not an obvious source, since I would have to check whether they expose their prefab. An array of the four paths, in the same order, is enough, and the load calls read from it, so a path in the log is the path that was really requested. The densities of 11, 5, 5 and 8 and the jitter argument stay where they are, which keeps the comment about the third argument correct.

The refresh report needs more restraint. Refresh runs on every camera move, so an unconditional log would bury everything else in the console and cost string building while dragging. I put it behind a public static LogRefresh field that starts false. Static matters here: Init performs the first refresh itself, and a developer can set the field before Init and see the initial placement too. With the field off, the remaining cost is clearing a four-element integer array and bumping a counter per placed object.

Even when it is on, most small camera moves probably change nothing, so the report returns early if no object was placed and cutlist is empty. Otherwise it writes the sight point, the root's local position, the number destroyed, the number placed, the total still alive, and a count for each type that placed something. The sight point and root position belong there because a wrong value in either is the likeliest explanation for buildings appearing in the wrong spot.

Take a refresh that starts with six objects in both dictionaries, destroys two, and places one of the first type. Under the present lines the console stays empty. With the switch on, the new lines write a message containing "destroyed 2, placed 1, live 5" followed by "[Planets/CosmosBuildings/PFB_world_01_item_01 x1]". With the switch off, the same refresh stays silent. A following camera move that destroys and places nothing is silent in both cases.

Now suppose the prefab at Planets/CosmosBuildings/PFB_world_01_item_11 has no SpriteRenderer and the loop reaches cell (40, 60). Today the read of sprite.color.a throws with no mention of either. Afterwards an error comes first, reading "no active SpriteRenderer under Planets/CosmosBuildings/PFB_world_01_item_11" with the planet id and the cell, and then the same exception. I say active because GetComponentInChildren ignores inactive children by default, and a renderer on a disabled child would otherwise make the message misleading.

That failure has a quieter consequence worth exposing. The header says objList, objPosList and objSizeList are filled together, yet the object is already in objList when the throw happens. The cull loop iterates objPosList, so an object that never got a position there can never be selected for removal. The report therefore compares the two counts and warns when they differ: five objects against four positions gives a warning saying one object will never be culled. It belongs with the optional report, since the error has already announced the original fault.

The per-type counters must be cleared at the start of UpdateItems rather than after reporting. If a refresh throws halfway, the end is never reached, and counters reset only there would leak into the next report. Clearing next to cutlist.Clear() gives both tallies the same lifetime. The counter goes up only after the layer has been set, so "placed" means fully set up, and an object that threw is not counted. I qualify the calls as UnityEngine.Debug, so a project type called Debug cannot get in the way.

Nothing a caller passes changes. The world code creates the object and calls Init with the Transform for UnitAnchor_low, and that keeps working unaltered. A test should pin down that a null load produces an error containing the path, that a renderer-less prefab logs its path and cell and still throws, that the default setting produces no report, and that with the setting on an unchanged refresh stays quiet while a changed one gives matching totals.

@@ -6,6 +6,9 @@
  * box of posN, then walks each item type's grid near posN and instantiates a faded-in object in
  * each free cell in range. objList, objPosList and objSizeList share the same planet-id keys and
  * are added to and removed from together.
+ *
+ * A prefab that fails to load and an object without a SpriteRenderer are always logged as errors.
+ * LogRefresh adds a summary of each refresh that creates or destroys objects.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,15 @@
     private Transform _transform;
     public GameObject gameObject => _transform.gameObject;
 
+    // 诊断
+    // Off by default because Refresh runs on every camera move. Set it before Init to see the first
+    // placement as well.
+    public static bool LogRefresh = false;
+    private const string LogTag = "[_WorldMidBuilding] ";
+    // 与ItemList下标一一对应
+    private string[] itemPaths;
+    private int[] placedCounts;
+
     public void Init(Transform transformRoot)
     {
         _transform = transformRoot;
@@ -39,14 +51,22 @@
         // 初始化数据
         int density = 3;
         WorldVector2 Size = new WorldVector2(5, 5);
+        itemPaths = new string[]
+        {
+            "Planets/CosmosBuildings/PFB_world_01_item_01",
+            "Planets/CosmosBuildings/PFB_world_01_item_11",
+            "Planets/CosmosBuildings/PFB_world_01_item_12",
+            "Planets/CosmosBuildings/PFB_world_01_item_13"
+        };
+        placedCounts = new int[itemPaths.Length];
         // The third argument is the density (11, 5, 5, 8), and the local named density, 3, fills
         // the DeltaXY jitter parameter.
         ItemList = new _WorldMidBuilding_Item[]
         {
-            new _WorldMidBuilding_Item(AssetBundleLoader.Load<GameObject>("Planets/CosmosBuildings/PFB_world_01_item_01"), Size, 11, density),
-            new _WorldMidBuilding_Item(AssetBundleLoader.Load<GameObject>("Planets/CosmosBuildings/PFB_world_01_item_11"), Size, 5, density),
-            new _WorldMidBuilding_Item(AssetBundleLoader.Load<GameObject>("Planets/CosmosBuildings/PFB_world_01_item_12"), Size, 5, density),
-            new _WorldMidBuilding_Item(AssetBundleLoader.Load<GameObject>("Planets/CosmosBuildings/PFB_world_01_item_13"), Size, 8, density)
+            new _WorldMidBuilding_Item(LoadPrefab(itemPaths[0]), Size, 11, density),
+            new _WorldMidBuilding_Item(LoadPrefab(itemPaths[1]), Size, 5, density),
+            new _WorldMidBuilding_Item(LoadPrefab(itemPaths[2]), Size, 5, density),
+            new _WorldMidBuilding_Item(LoadPrefab(itemPaths[3]), Size, 8, density)
         };
         // 初次生成
         Refresh();
@@ -110,6 +130,8 @@
         //  干掉超过一定范围的物体
         WorldVector2.Plus(WorldPosition.Inst.Position(), _desPos, posN);
         cutlist.Clear();
+        // Reset here, not after reporting, so a refresh that threw leaves no counts behind.
+        Array.Clear(placedCounts, 0, placedCounts.Length);
         foreach (var item in objPosList)
         {
             // Compares the stored jittered position against this call's posN.
@@ -167,6 +189,12 @@
                         objList.Add(planet_id, obj);
                         // 淡入效果
                         var sprite = obj.GetComponentInChildren<SpriteRenderer>();
+                        if (sprite == null)
+                        {
+                            // Reading the colour below throws, so name the prefab and the cell first.
+                            UnityEngine.Debug.LogError(LogTag + "no active SpriteRenderer under " + itemPaths[j]
+                                + ", planet id " + planet_id + ", cell (" + i + ", " + z + ")");
+                        }
                         // Needs a SpriteRenderer among the children. Alpha starts at 0 and fades
                         // back to the prefab's alpha over 5 seconds, and DOKill first stops any
                         // earlier tween on it.
@@ -191,9 +219,54 @@
 
                         // Puts the object and its children on layer 25.
                         obj.SetLayerToChildren(itemLayer);
+                        placedCounts[j]++;
                     }
                 }
             }
         }
+
+        if (LogRefresh)
+        {
+            LogSummary();
+        }
+    }
+
+    // 加载预制体，失败时输出路径
+    private GameObject LoadPrefab(string path)
+    {
+        var prefab = AssetBundleLoader.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            UnityEngine.Debug.LogError(LogTag + "prefab not loaded: " + path);
+        }
+        return prefab;
+    }
+
+    // 输出本次刷新的增删汇总
+    private void LogSummary()
+    {
+        int placed = 0;
+        string perType = "";
+        for (var j = 0; j < placedCounts.Length; j++)
+        {
+            if (placedCounts[j] > 0)
+            {
+                placed += placedCounts[j];
+                perType += " [" + itemPaths[j] + " x" + placedCounts[j] + "]";
+            }
+        }
+        // 没有变化时不输出
+        if (placed == 0 && cutlist.Count == 0)
+        {
+            return;
+        }
+        UnityEngine.Debug.Log(LogTag + "sight (" + posN.x + ", " + posN.y + "), root " + _localPosition
+            + ", destroyed " + cutlist.Count + ", placed " + placed + ", live " + objList.Count + perType);
+        // Culling walks objPosList, so an object whose set-up threw before it got a position stays.
+        if (objList.Count != objPosList.Count)
+        {
+            UnityEngine.Debug.LogWarning(LogTag + (objList.Count - objPosList.Count)
+                + " object(s) have no stored position and will never be culled");
+        }
     }
 }
